When the camera picker check in the select-camera test fails, the failure is raised inside a timer tick while the modal picker is open. The run may then hang or fail later with an unrelated message. A failed check should close the picker and fail the test with its own message. A picker that never appears, or a wrong button name, should also give a clear failure.

Pick starts a WinForms timer, calls PerformClick on the menu item, and relies on the modal picker's message loop to run the ticks. Inside the tick it asserts that the picker lists two cameras, then casts picker.Controls[button] to Button and clicks it. Any exception there is thrown from an event handler inside the picker's ShowDialog loop, not from the test method. WinForms probably routes it to its thread-exception handling, so the picker stays open and PerformClick never returns. A failed check, such as a picker listing three cameras, therefore probably hangs the test instead of reporting "Expected 2, Actual 3". A misspelled button name gives a bare NullReferenceException in the same place. If the picker is never shown, nothing is pressed and Pick returns quietly. The test then fails at the title check after the OK pick, far from the cause.

I keep the checks inside the tick, because the picker only exists while the dialog is open. I catch whatever the tick throws, keep it, and close the picker so that ShowDialog returns and PerformClick unwinds. After timer.Dispose I rethrow the kept exception with ExceptionDispatchInfo, fully qualified so no new using is needed. That keeps the original assertion message and stack trace; wrapping the exception would bury the xUnit message. A bare throw of the captured exception would lose its trace.

Two more cases get explicit messages. A missing button now fails with "The picker has no button named …" rather than a null dereference. A flag records whether the button was pressed. If PerformClick returns without it, the test fails saying the picker was never shown. The two-camera assertion itself stays exactly as strict.

Take the call Pick(select, "buttonOK") with three cameras listed. Today the assertion escapes into the dialog loop. With the new code the picker closes and Pick throws the Equal failure from the tick. Take Pick(select, "buttonOkay") with a misspelled name. Today that is a NullReferenceException in the tick; with the new code it is a named-button failure. Passing runs behave as before: the button is pressed, the flag is set and no failure is kept. The comment describing the tick is updated to say what happens on failure.

@@ -109,21 +109,40 @@
             // Ticks are handled by the message loop that runs while the click is being handled, so
             // the timer starts before PerformClick and is disposed once it returns; every 50 ms it
             // looks for the visible picker, checks it lists both cameras and presses the named
-            // button.
+            // button. A failure in the tick would escape into the picker's loop and leave it open,
+            // so it is kept, the picker is closed, and the failure is thrown once the click returns.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            Exception failure = null;
+            bool pressed = false;
             timer.Tick += (s, e) =>
             {
                 ItemPickerForm picker = Application.OpenForms.OfType<ItemPickerForm>().FirstOrDefault();
                 if (picker != null && picker.Visible)
                 {
                     timer.Stop();
-                    Assert.Equal(2, ((ListBox)picker.Controls["listItems"]).Items.Count);
-                    ((Button)picker.Controls[button]).PerformClick();
+                    try
+                    {
+                        Assert.Equal(2, ((ListBox)picker.Controls["listItems"]).Items.Count);
+                        Button target = picker.Controls[button] as Button;
+                        Assert.True(target != null, "The picker has no button named " + button);
+                        target.PerformClick();
+                        pressed = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        picker.Close();
+                    }
                 }
             };
             timer.Start();
             select.PerformClick();
             timer.Dispose();
+            if (failure != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.True(pressed, "The camera picker was never shown, so " + button + " was not pressed");
         }
 
         [Fact]
